The rule set for a logic event header picks its trigger rule once, from the trigger type the header has when the set is built. If the user then switches the header to another trigger type, a set still in use goes on checking the old trigger's data, with no sign that it is out of date. Code holding a set should be able to ask whether it still fits the header, and get one that does. Existing construction and rules must stay as they are.

The constructor casts the container to LogicEventHeader, reads Trigger.TriggerType and switches on it straight away. The value is used for that one decision and then dropped. Nothing in the set records which type the decision was made for, so a set built for one trigger looks the same from outside as a set built for another. The rule is keyed by a path into the header's Trigger data, so a wrong choice means the wrong data is looked at.

Take a header whose type is TriggerType.Expression when the set is built. It gets the expression trigger rule and the two ControlName rules. Now the header moves to a different type. Under the present lines the set still holds the expression rule, has nothing for the new trigger, and offers no way to find that out. With the new members, IsForCurrentTrigger is true before the move and false after it, and ForCurrentTrigger returns the same set before and a freshly built one after.

The header class creates the set by passing itself, and that call has to keep working exactly as it does. So the constructor signature stays, and the set only keeps two more things: the header and the trigger type read from it. The switch then runs on the stored value, which guarantees that the type being compared later is the very one that picked the rule. The cast and the read of Trigger happen in the same order as before, so a container of the wrong kind fails in the same way.

I consider having the set swap its own trigger rule when the type changes. That needs a way to take a rule out again, and it would alter a set while someone may be going through it. Building a new set reuses the constructor's choice as it stands and leaves the old set untouched. The price is that the caller must keep the returned object, so the comment on ForCurrentTrigger says so. Any rule somebody added to the old set from outside is not carried over, which the comment mentions too.

A trigger type with no case in the switch gets no trigger rule, only the ControlName ones. Such a set still counts as fitting as long as the header keeps that type, because a rebuild would give the same result. That is why I compare types and do not ask whether a trigger rule exists; otherwise a caller would rebuild each time for nothing. If the header moves away and then back to the first type, the old set fits again, which is right since the choice depends on the type alone. The comparison reads the header's Trigger afresh every time, so replacing the whole trigger object is noticed as well as changing its type.

A test should pin down that a new set reports a fit and returns itself, that changing the type makes it report false and return a different set which reports true, and that going back restores the fit of the first one. It should also cover a type without a case, and check that the 30 character limit on ControlName applies in the rebuilt set. The summary at the top says the choice is made once, which stays true, but it should also tell readers how to notice that the choice has gone stale.

@@ -2,7 +2,9 @@
  * Builds the rule set for a logic event header. The header's trigger type picks exactly one
  * trigger-specific rule, keyed by a DataValidationId path into the header's Trigger data. The
  * control name is then limited to 30 characters and gets its own name rule. The choice is made
- * once, in the constructor.
+ * once, in the constructor, for the trigger type the header has at that moment. If the header
+ * changes its trigger type later, IsForCurrentTrigger turns false and ForCurrentTrigger gives a
+ * set that fits.
  */
 using TorriMex.Studio.Program.Logic.Header;
 using com.torrimex.util;
@@ -14,11 +16,18 @@
 {
   internal class LogicEventHeaderValidationRulesSet : LogicValidationRulesSet
   {
+    // The header the rules were built for, and the trigger type it had at that moment.
+    private readonly LogicEventHeader header;
+    private readonly TriggerType builtForTriggerType;
+
     public LogicEventHeaderValidationRulesSet(IValidatable propListContainer) : base(propListContainer)
     {
+      header = (LogicEventHeader)propListContainer;
+      builtForTriggerType = header.Trigger.TriggerType;
+
       // A trigger type with no case here gets no trigger rule. It still gets the two control-name
       // rules below.
-      switch (((LogicEventHeader)propListContainer).Trigger.TriggerType)
+      switch (builtForTriggerType)
       {
         case TriggerType.Expression:
           // These rules are not keyed by a PropType, so each is given the container as its
@@ -49,5 +58,23 @@
       AddValidationRule(PropType.ControlName, new TextLengthValidationRule(30));
       AddValidationRule(PropType.ControlName, new LogicControlNameValidationRule());
     }
+
+    // False while the header's trigger type differs from the one the trigger rule was picked for.
+    public bool IsForCurrentTrigger
+    {
+      get { return header.Trigger.TriggerType == builtForTriggerType; }
+    }
+
+    // Gives this set while it fits the header's trigger type, otherwise a new set for the same
+    // header. This set is left as it is, so the caller has to keep the returned one. Rules added
+    // to this set from outside are not carried over.
+    public LogicEventHeaderValidationRulesSet ForCurrentTrigger()
+    {
+      if (IsForCurrentTrigger)
+      {
+        return this;
+      }
+      return new LogicEventHeaderValidationRulesSet(header);
+    }
   }
 }
